A write that fails partway can ruin the XML files we keep for a task. The progress file is rewritten in place on every save, so one value that cannot be stored as XML costs us every Item already recorded. The inventory file can be left empty and locked by a rejected entry, and it becomes malformed if anything, even a newline, follows its closing tag. A failed write must leave the earlier contents intact and the file free for the next call. Well-formed files should keep their present layout, and failures should be reported as they are today.

Both files here are long-lived records that grow one call at a time, yet every write goes straight at the only copy. The progress file is the worse case. Each path through UpdateXML and CreateXML ends in doc.Save(filePath), which opens the target by truncating it and only then starts producing XML. Whatever goes wrong after that point happens to a file whose previous contents are already gone.

It does not take a power cut to get there. XElement accepts any string as an attribute value, and the check for characters that XML forbids happens in the writer during Save. Suppose the file holds Items 1 and 2 and CreateXML is called for index 3 with a sourcePath containing the control character U+0001. Setting the attribute succeeds. Save then truncates the file, begins writing and throws an ArgumentException. The caller gets the exception, but Items 1 and 2 have been lost along with Item 3.

What follows is quieter. UpdateXML loads the file first, so on the damaged file the load throws, the exception is logged, and the method returns true as documented. The task runner calls UpdateXML while tracking activity and CreateXML during its inventory pass, both on files under its task history path, so one bad name can probably end progress recording for a whole run with only log entries to show for it.

The inventory side fails differently. AppendInventoryXml opens the real file before it has formatted anything, and the only Close is at the end of the normal path. If the writer rejects something in between, for example an empty tagName in WriteStartElement, control jumps to the catch with the stream still open. On a first call that probably leaves a zero-length file held by an abandoned handle. The next call sees that the file exists and takes the append path, where it meets either the sharing lock or a seek to seven bytes before the start of an empty file.

The append path also trusts that the last seven bytes are the closing tag. Take a 200-byte inventory that ends in the tag plus a carriage return and line feed. The tag starts at offset 191, but the present seek lands on 193, so the first two characters of the tag survive and the new element is written directly after them. The result cannot be parsed, and nothing reports it.

For the progress file I want the new document written completely to a neighbouring working file and then swapped into place. File.Replace does the swap when the target exists and File.Move does it when it does not. In the U+0001 example the same ArgumentException still reaches the CreateXML caller, but it is raised while writing the working file. That partial file is deleted, and the real one still holds Items 1 and 2.

File.Replace is stricter than a plain save. Some file systems do not support it, and a reader that shares the file for writing but not for deletion can block it. Neither situation prevents a direct save today, so I do not want to turn either into a new failure. If the swap is refused, the helper falls back to saving directly over the target, as now. By then the document has already been written once without error, so the bad-character case cannot reach this branch. If the direct save fails too, the working file stays on disk, since it may be the only whole copy.

I considered validating strings before building the Item instead. That would catch forbidden characters but not a full disk or an interrupted process, and it would mean choosing between rejecting and altering names, which is a different behaviour. Keeping the writer as the judge and protecting the file from its verdict covers more and changes no stored value.

Using the same whole-file swap for inventory appends would be simple, but it is the wrong trade. That method deliberately touches only the end of the file, and an inventory can have many entries, so copying all of it for each one would make the cost grow with every call. Instead I format the element and its closing tag in a MemoryStream first. An empty tagName now throws before the file is opened or created, so no handle is left behind and no empty file appears. Only a brand new inventory, which has nothing to copy, goes through the working file.

Two details keep the bytes as they are. A StreamWriter placed at the start of an empty memory stream emits a byte order mark for Encoding.UTF8, whereas one placed near the end of an existing file does not. The append path therefore needs a UTF8Encoding without the mark, or one would land in the middle of the document. The new-file path keeps Encoding.UTF8 so that its opening bytes do not change. The indentation settings and attribute order are not involved.

Before overwriting, the code has to find the tag rather than assume it. I walk back over spaces, tabs, carriage returns and line feeds, then compare the bytes before them with the tag. The 200-byte example gives an end of 198 and a tag start of 191, so the element replaces the whole tag and the stray line ending goes with it. If the tag is not there, an XmlException goes to the existing catch and is logged, and the file is untouched. This requires opening the file for reading as well as writing, still without sharing.

Setting the final length before writing settles two things at once. It trims any long run of trailing whitespace, and it normally claims the disk space while the old tag is still in place, so a full disk shows up before anything is overwritten. It is not a transaction: a process killed between that call and the end of the write can still leave a damaged tail. The next append would then refuse the file rather than build on it, which I accept as the price of a cheap append.

There are smaller consequences to be aware of. A file with a .tmp suffix briefly appears beside the target, so the folder must allow new files and the path needs room for four more characters. Since these methods already create their files there, that is probably satisfied, but it is worth checking for unusually long paths. Two callers saving the same progress file at once still race between load and save, exactly as they do now.

Tests should pin the failures first. After a CreateXML call with U+0001 in the path, the exception must still surface, the old Items must load, and no working file may remain. UpdateXML with the same value and an unmatched Index must return true and leave the file as it was. An empty tagName must create no inventory, and a valid call straight afterwards must succeed. An inventory followed by a newline must still parse after an append, one without the tag must keep its exact bytes, and two ordinary appends should match today's output byte for byte.

@@ -6,6 +6,9 @@
  * of the first Item with a matching Index, or appends a full Item if none matches.
  * AppendInventoryXml and UpdateXML log exceptions and still return true, while CreateXML lets
  * exceptions reach the caller.
+ * A write that fails leaves the earlier contents in place. Whole files are written to a working
+ * copy beside the target and swapped in once complete. An inventory entry is formatted in memory
+ * before the file is opened, and is only written where the closing Task tag was really found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,9 @@
         /// <summary>
         /// Appends one element named tagName to an inventory file. On first use it creates the file
         /// with an XML declaration and a Task root carrying taskName; on later calls taskName is
-        /// not written. Always returns true, even when the write failed and was only logged.
+        /// not written. Always returns true, even when the write failed and was only logged. An
+        /// entry that cannot be formatted, or a file that does not end with the closing Task tag
+        /// (whitespace after it is allowed), leaves the disk as it was.
         /// </summary>
         public static Boolean AppendInventoryXml(String filePath, String taskName, String entryIndex, String sourcePath, String parentPath, String totalFilesCount, String totalFoldersCount, String totalSize, String versionNumber, bool isLatestVersion, String tagName)
         {
@@ -37,19 +42,20 @@
                 // to start overwriting and to restore the tag afterwards.
                 byte[] bytes = Encoding.UTF8.GetBytes("</Task>");
 
+                // Everything is formatted in memory first, so a value the writer rejects is found
+                // before the file on disk is opened or created.
+                MemoryStream buffer = new MemoryStream();
+
                 if (System.IO.File.Exists(filepath))
                 {
                     exit = true;
-                    FileStream stream = System.IO.File.OpenWrite(filepath);
-                    // Steps back seven bytes from the end so the new element overwrites the
-                    // existing </Task>. This relies on the file ending exactly with that tag, with
-                    // no trailing newline or whitespace; otherwise the output is malformed.
-                    stream.Seek(-bytes.Length, SeekOrigin.End);
-                    xmlWriter = new XmlTextWriter(stream, Encoding.UTF8);
-                }
-                else
-                {
-                    xmlWriter = new XmlTextWriter(filepath, Encoding.UTF8);
+                    // The element lands near the end of an existing file, so the encoding must not
+                    // emit a byte order mark in front of it.
+                    xmlWriter = new XmlTextWriter(buffer, new UTF8Encoding(false));
+                }
+                else
+                {
+                    xmlWriter = new XmlTextWriter(buffer, Encoding.UTF8);
                     xmlWriter.WriteStartDocument(true);
                     xmlWriter.WriteStartElement("Task");
                     xmlWriter.WriteAttributeString("Name", taskName);
@@ -86,12 +92,16 @@
                     xmlWriter.Flush();
                     xmlWriter.BaseStream.Write(bytes, 0, bytes.Length);
                 }
-                if (xmlWriter != null)
-                    xmlWriter.Flush();
-
-                // Closing the writer also closes the FileStream it was given or created.
-                if (xmlWriter.WriteState != WriteState.Closed)
-                    xmlWriter.Close();
+
+                // Closing the writer flushes it and closes the buffer; ToArray still works on a
+                // closed MemoryStream.
+                xmlWriter.Close();
+                byte[] content = buffer.ToArray();
+
+                if (exit)
+                    WriteOverClosingTag(filepath, bytes, content);
+                else
+                    SaveThroughWorkingCopy(filepath, path => System.IO.File.WriteAllBytes(path, content));
             }
             catch (Exception p_exception)
             {
@@ -99,13 +109,107 @@
             }
 
             return  true;
+        }
+
+        /// <summary>
+        /// Replaces the closing tag at the end of the file, and any whitespace after it, with
+        /// content, which has to end with the same tag. Only the tail of the file is touched, so
+        /// the cost does not grow with the number of entries.
+        /// </summary>
+        private static void WriteOverClosingTag(String filePath, byte[] closingTag, byte[] content)
+        {
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                long tagStart = FindClosingTag(stream, closingTag);
+
+                // Sizing the file first normally claims the disk space while the old tag is still
+                // in place, so a full disk is reported before anything is overwritten. It also
+                // cuts off trailing whitespace that reaches further than the new content.
+                stream.SetLength(tagStart + content.Length);
+                stream.Seek(tagStart, SeekOrigin.Begin);
+                stream.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset at which the closing tag starts, ignoring whitespace after it.
+        /// Throws an XmlException when the file ends with anything else.
+        /// </summary>
+        private static long FindClosingTag(FileStream stream, byte[] closingTag)
+        {
+            long end = stream.Length;
+            while (end > 0)
+            {
+                stream.Seek(end - 1, SeekOrigin.Begin);
+                int last = stream.ReadByte();
+                if (last != ' ' && last != '\t' && last != '\r' && last != '\n')
+                    break;
+                end--;
+            }
+
+            long tagStart = end - closingTag.Length;
+            Boolean found = tagStart >= 0;
+            if (found)
+            {
+                stream.Seek(tagStart, SeekOrigin.Begin);
+                for (int i = 0; found && i < closingTag.Length; i++)
+                    found = stream.ReadByte() == closingTag[i];
+            }
+
+            if (!found)
+                throw new XmlException("The inventory file does not end with its closing tag.");
+
+            return tagStart;
+        }
+
+        /// <summary>
+        /// Runs save against a working copy beside filePath and swaps the result in once it is
+        /// complete. If save throws, the working copy is deleted, filePath is left as it was and
+        /// the exception reaches the caller.
+        /// </summary>
+        private static void SaveThroughWorkingCopy(String filePath, Action<String> save)
+        {
+            String workingPath = filePath + ".tmp";
+            Boolean keepWorkingCopy = false;
+            try
+            {
+                save(workingPath);
+
+                if (!System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Move(workingPath, filePath);
+                }
+                else
+                {
+                    try
+                    {
+                        System.IO.File.Replace(workingPath, filePath, null);
+                    }
+                    catch (Exception)
+                    {
+                        // Some file systems and some open readers refuse the swap but allow a
+                        // plain overwrite. Should that fail as well, the working copy stays on
+                        // disk because it may be the only whole one.
+                        keepWorkingCopy = true;
+                        save(filePath);
+                        keepWorkingCopy = false;
+                    }
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap, which has already consumed the file.
+                if (!keepWorkingCopy)
+                    System.IO.File.Delete(workingPath);
+            }
         }
 
         /// <summary>
         /// Records progress counters for the Item whose Index attribute equals Index, creating the
         /// file or the Item when either is absent. Numbers are written with Double.ToString, which
         /// uses the current culture, so 1.5 may be stored as "1,5". Always returns true; exceptions
-        /// are only logged.
+        /// are only logged. A record that cannot be written as XML leaves the stored Items as they
+        /// were.
         /// </summary>
         public static Boolean UpdateXML(String filePath, int Index, String SourcePath, String DestinationPath, Double TotalSize, Double WebError, Double WebIgnored, Double WebCompleted, Double TotalWebs, Double ListError, Double ListIgnored, Double ListCompleted, Double TotalLists, Double ItemError, Double ItemIgnored, Double ItemCompleted, Double TotalItems,Double ProcessedSize)
         {
@@ -140,7 +244,7 @@
                         elmt.Attribute("ItemIgnored").Value = ItemIgnored.ToString();
                         elmt.Attribute("ProcessedSize").Value = ProcessedSize.ToString();
 
-                        doc.Save(filePath);
+                        SaveThroughWorkingCopy(filePath, doc.Save);
                     }
                     else
                     {
@@ -167,7 +271,7 @@
                         newXml.Attribute("ProcessedSize").Value = ProcessedSize.ToString();
 
                         doc.Add(newXml);
-                        doc.Save(filePath);
+                        SaveThroughWorkingCopy(filePath, doc.Save);
                     }
                 }
                 else
@@ -194,7 +298,7 @@
                     newXml.Attribute("ProcessedSize").Value = ProcessedSize.ToString();
 
                     doc.Add(newXml);
-                    doc.Save(filePath);
+                    SaveThroughWorkingCopy(filePath, doc.Save);
                 }
             }
 
@@ -211,7 +315,8 @@
         /// the error, ignored, completed and ProcessedSize counters as empty strings for UpdateXML
         /// to fill. It does not check for an existing Item with the same index, so repeated calls
         /// add duplicates. There is no try/catch, so a null string argument or an unreadable file
-        /// throws to the caller. Returns true when it completes.
+        /// throws to the caller. So does a value that XML cannot hold, and the Items already stored
+        /// are kept in that case. Returns true when it completes.
         /// </summary>
         public static Boolean CreateXML(String filePath, int index, String sourcePath, String targetPath, Double totalSize, Double totalWebs, Double totalLists, Double totalItems, String itemType, String traversalOption)
         {
@@ -232,7 +337,7 @@
             {
                 doc = new XElement("Items");
                 doc.Add(newXml);
-                doc.Save(filePath);
+                SaveThroughWorkingCopy(filePath, doc.Save);
             }
             else
             {
@@ -240,7 +345,7 @@
                 // number of Items already stored.
                 doc = XElement.Load(filePath);
                 doc.Add(newXml);
-                doc.Save(filePath);
+                SaveThroughWorkingCopy(filePath, doc.Save);
             }
 
             return true;
